When the full KKT factorization fails, the solver falls back to a rank check, dependent-row removal and an SVD pseudo-inverse. All three use a threshold fixed at 1e-10 inside the method. For constraints whose scale is far from unity, that threshold is wrong, and callers have no way to change it. The threshold should be configurable per solver instance, default to today's value, and reject values that make no sense.

When `fact.Solve` throws, `SolveKkt` declares a local `const double tolerance = 1e-10` in its catch block. That one number goes to `HasFullRowRank`, to `SolveReduced` and to `SolvePseudoInverse`, so it decides whether the constraint rows count as rank-deficient, which rows are dropped, and which singular values are treated as zero. A fixed absolute cut of 1e-10 suits data of order one. It does not suit a problem whose constraint coefficients are around 1e-9, where genuine structure sits close to the cut, or one with very large entries, where rounding noise sits far above it. A caller that knows the scaling of its own problem has no way to say so today.

I want the threshold stored on the instance. It should be set through a constructor argument or a public property, and default to the same 1e-10 so the parameterless constructor behaves exactly as now. Because `ActiveSetQPSolver` creates the solver with `new NullSpaceQPSolver()` and holds it as a `KktSystemBuilder`, that path must keep its current numbers, and it does. I also expose the default as a public constant so callers can scale relative to it, for example `DefaultTolerance * 100`, without copying the literal.

I considered passing the tolerance through `SolveKkt` instead. That would change the override signature inherited from `KktSystemBuilder`, which other code probably relies on. The threshold is really a property of how this solver treats ill-conditioning, not of a single call, so an instance setting fits better. I also keep a single value rather than separate thresholds for the rank test, the residual test and the pseudo-inverse. All three answer the same question, whether something is numerically zero, and the catch block already shares one value between them. The only change inside `SolveKkt` is that the local now reads the field instead of a literal, so the comments around it stay true.

The setter rejects values that would break the fallbacks. Zero, negatives and NaN fail the `!(value > 0)` test. Positive infinity would call every singular value and every residual zero and is rejected explicitly. All of these throw `ArgumentOutOfRangeException` carrying the offending value. The constructor goes through the property, so it validates the same way. The setting affects only the catch path. A KKT matrix that factors cleanly never reads it, which a test can pin down by comparing the results of two solvers with different tolerances on a well-posed problem.

Some concrete cases. `new NullSpaceQPSolver()` gives `Tolerance == 1e-10`, exactly the value the catch block uses today, so every result is unchanged. `new NullSpaceQPSolver(1e-8)` passes 1e-8 to the rank check, the reduction and the pseudo-inverse whenever the factorization throws. Setting `Tolerance = 0`, `-1`, `double.NaN` or `double.PositiveInfinity` throws and leaves the previous value in place. Tests should cover those four rejections, the default value, and a rank-deficient constraint set that takes the fallback path with a non-default tolerance.

@@ -23,8 +23,35 @@
     /// </summary>
     private List<int> droppedConstraints_ = new List<int>();
 
+    /// <summary>
+    /// Threshold used by the fallback paths when the full KKT factorization fails.
+    /// </summary>
+    public const double DefaultTolerance = 1e-10;
+
+    private double tolerance_ = DefaultTolerance;
+
     public NullSpaceQPSolver()
     {
+    }
+
+    public NullSpaceQPSolver(double tolerance)
+    {
+      Tolerance = tolerance;
+    }
+
+    /// <summary>
+    /// Threshold passed to the rank check, the removal of dependent rows and the pseudo-inverse.
+    /// Must be positive and finite. Has no effect when the full KKT matrix factors successfully.
+    /// </summary>
+    public double Tolerance
+    {
+      get { return tolerance_; }
+      set
+      {
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "Tolerance must be a positive finite number.");
+        tolerance_ = value;
+      }
     }
 
     public override DoubleVector SolveKkt(EqualityConstrainedQPProblem problem, DoubleVector x)
@@ -42,7 +69,7 @@
       }
       catch (Exception)
       {
-        const double tolerance = 1e-10;
+        double tolerance = tolerance_;
         // SolveReduced runs only when the constraint rows are rank-deficient. A full-rank matrix,
         // or a reduced solve that also fails, goes to the pseudo-inverse.
         if (!HasFullRowRank(problem_.ConstraintMatrix, tolerance))
